Every enemy made by the level's prefab builder scales with level the same way. Levels 5 to 10 always double its health and add one coin to both limits. On an enemy's first gun, levels 6 to 10 always fire 1.25 times faster. A designer who wants one enemy to toughen later or more gently, or a gun that keeps one speed at every level, has to change the shared helpers, and that changes every enemy at once. Each enemy and each enemy gun should be able to set where its harder band starts and how strongly it scales. When nothing is given, the tables should stay exactly as they are now.

Today LvEnemy writes a fixed two-element Level table onto EnemyComponentEditor. The first band covers levels 1 to 4 with the given health and coin range. The second covers levels 5 to 10 with health times two and one added to both coin limits. LvGun works the same way for an enemy's first gun. It writes a LinearShotdata table whose levels 1 to 5 use the given speed and whose levels 6 to 10 use speed times 1.25. The split levels and the factors are literals inside the two helpers. No call site can reach them, so each enemy prefab gets identical scaling.

What I want is per-call control over three things for an enemy: the level where the hard band starts, the health multiplier, and the coin bonus. A gun needs two: the level where the fast band starts and the speed multiplier. Every call that exists today must produce the same tables as now. The natural way is to add optional trailing parameters with defaults equal to today's literals. For LvEnemy those are hardFrom = 5, hardHealth = 2f and hardCoins = 1f. For LvGun they are fastFrom = 6 and fastSpeed = 1.25f. The existing LvEnemy and LvGun calls in Prefabs pass positional arguments and stop before these parameters. The boss builder most likely calls LvEnemy the same way, so it keeps compiling and keeps getting the same prefabs.

The two tables have the same shape but different model types, EnemyComponentModel and ShotComponentModel. Deriving the band ranges from a split level twice, with the same edge cases, invites the two copies to drift apart. So I am putting the shape in one small generic helper, LvBands. It takes the split level and two factories, each of which builds a row from a (from, to) level range, and returns the array. LvEnemy passes factories that create EnemyComponentModel rows, and LvGun passes ones that create ShotComponentModel rows. The assignments to Level and level still receive an array, as they do now from new[].

I considered letting callers pass whole model arrays instead. That would be the most flexible option, but every call would have to repeat the first band. In LvEnemy that band must agree with _MaxHealth and _RewardsMinMax, which the comment there says match it. Keeping the first band derived from the same health and coinsMin and coinsMax arguments keeps that agreement automatic. I also considered supporting more than two bands. Nothing in these prefabs needs a third one, and the two-band split fits every existing table, so I am leaving it out.

The edge cases sit at the ends of the range. With a split at 1, the easy band would be 1 to 0. With a split at 12 or more, the hard band would be 12 to 10. Both are empty ranges that a level lookup would probably never match, so some levels would quietly have no row. I give one value a meaning: a split of 11 returns a single easy band covering 1 to 10. That is how a caller asks for no scaling at all, which is the flat-speed gun case. Anything below 2 or above 11 throws ArgumentOutOfRangeException with the value and a short message. Failing loudly while the prefabs are being built is better than shipping a table with a hole in it.

The validation runs only where LvBands is actually called. For LvEnemy that is always. For LvGun it happens only on the first gun of an owner tagged "Enemy", because player guns and later guns on the same owner return before the table is built. A wrong fastFrom on a player gun is therefore never checked. That is harmless, since it is also never used, and it matches the existing early return, which I am not touching.

The two default split levels differ, 5 for enemies and 6 for guns. That difference exists in today's literals, and I am keeping it rather than unifying it, because unifying would change every enemy gun's table. The two table comments now say "by default" where they describe the 1 to 4 / 5 to 10 and 1 to 5 / 6 to 10 splits. Those numbers stay true for the defaults but no longer hold for every call. The file's header comment calls LvEnemy's table "two-band". I am rewording it to say one or two bands and to mention LvBands, so that it stays accurate.

Example one is the turret as it is called today, with health 6 and coins 2 to 5, using the defaults. Under the present lines its Level is levels 1 to 4 with 6 health and coins 2 to 5, then levels 5 to 10 with 12 health and coins 3 to 6. Under the new lines, LvBands(5, …) calls easy(1, 4) and hard(5, 10). The hard factory computes health * 2f and coinsMin + 1f, coinsMax + 1f, which gives the same two rows. Its three-way gun at speed 4 still gets levels 1 to 5 at 4 and levels 6 to 10 at 5.

Example two is a hypothetical call with the same turret values plus hardFrom 7, hardHealth 1.5f and hardCoins 2f. It gives levels 1 to 6 with 6 health and coins 2 to 5, then levels 7 to 10 with 9 health and coins 4 to 7. A gun added with fastFrom 11 at speed 4 gets a single row covering levels 1 to 10 at speed 4. Today neither of these is possible without editing the helper.

Type inference needs a check. TModel appears only in the return type of the factories. The factories' parameters are plain int, so C# can infer TModel from the lambda bodies, and both lambdas in a call return the same model type. System.Func is written fully qualified, following how the file already writes System.Action, so no new import is needed. nameof and lambdas are already within the language level that the file's expression-bodied LvPath implies.

A test should pin down a few things. The default enemy and gun tables must equal today's rows exactly. A split of 11 must yield a one-row table covering 1 to 10. A split of 2 must give an easy band of just level 1. Splits of 1 and 12 must throw. A non-default multiplier and coin bonus must apply only to the hard row, while _MaxHealth and _RewardsMinMax keep matching the first row.

@@ -4,8 +4,9 @@
  * The enemy bullet, coin and chest come next, because enemies and bosses take them as arguments.
  * The small helpers share the wiring: LvSprite loads a sprite whose path matches the prefab path,
  * LvOnInvisible stores a persistent UnityEvent call, LvSpline turns a flat x, y list into spline
- * points, LvEnemy adds a two-band level table, and LvGun gives every gun on one owner a single
- * UbhShotCtrl.
+ * points, LvEnemy adds a level table of one or two bands, LvBands builds that table and an enemy
+ * gun's speed table from the level where the harder band starts, and LvGun gives every gun on one
+ * owner a single UbhShotCtrl.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -180,18 +181,36 @@
         return spline;
     }
 
-    /// <summary>An enemy: its level table (EnemyComponentEditor) first, so it sets the health the enemy then scales.</summary>
-    static GameObject LvEnemy<T>(string path, float health, float coinsMin, float coinsMax, GameObject explosion, GameObject coin) where T : BaseEnemy
+    /// <summary>
+    /// A level table of up to two bands over levels 1 to 10: easy covers levels 1 to hardFrom - 1 and
+    /// hard covers hardFrom to 10. A hardFrom of 11 gives only the easy band, over all ten levels.
+    /// </summary>
+    static TModel[] LvBands<TModel>(int hardFrom, System.Func<int, int, TModel> easy, System.Func<int, int, TModel> hard)
+    {
+        // Every band must hold at least one level, so the easy band keeps level 1 and the split goes
+        // no further than one past the last level.
+        if (hardFrom < 2 || hardFrom > 11)
+            throw new System.ArgumentOutOfRangeException(nameof(hardFrom), hardFrom, "The harder band must start between level 2 and level 11.");
+        return hardFrom > 10 ? new[] { easy(1, 10) } : new[] { easy(1, hardFrom - 1), hard(hardFrom, 10) };
+    }
+
+    /// <summary>
+    /// An enemy: its level table (EnemyComponentEditor) first, so it sets the health the enemy then scales.
+    /// From level hardFrom on, the health is multiplied by hardHealth and hardCoins is added to both
+    /// coin limits; a hardFrom of 11 keeps the given health and coins at every level.
+    /// </summary>
+    static GameObject LvEnemy<T>(string path, float health, float coinsMin, float coinsMax, GameObject explosion, GameObject coin,
+        int hardFrom = 5, float hardHealth = 2f, float hardCoins = 1f) where T : BaseEnemy
     {
         // The "Enemy" tag is what LvGun checks before it adds the on-screen start and the speed
         // table.
         GameObject go = NewPrefab(path, "Enemy", 9);
-        // Two bands: levels 1 to 4 keep the given health and coins, and levels 5 to 10 double the
-        // health and add one to both coin limits. The turret's 6 health and 2 to 5 coins become 12
-        // and 3 to 6.
-        go.AddComponent<EnemyComponentEditor>().Level = new[] {
-            new EnemyComponentModel { levelsRange = new Vector2(1, 4), health = health, coinsRange = new Vector2(coinsMin, coinsMax) },
-            new EnemyComponentModel { levelsRange = new Vector2(5, 10), health = health * 2, coinsRange = new Vector2(coinsMin + 1, coinsMax + 1) } };
+        // By default two bands: levels 1 to 4 keep the given health and coins, and levels 5 to 10
+        // double the health and add one to both coin limits. The turret's 6 health and 2 to 5 coins
+        // become 12 and 3 to 6.
+        go.AddComponent<EnemyComponentEditor>().Level = LvBands(hardFrom,
+            (from, to) => new EnemyComponentModel { levelsRange = new Vector2(from, to), health = health, coinsRange = new Vector2(coinsMin, coinsMax) },
+            (from, to) => new EnemyComponentModel { levelsRange = new Vector2(from, to), health = health * hardHealth, coinsRange = new Vector2(coinsMin + hardCoins, coinsMax + hardCoins) });
         SpriteRenderer sprite = LvSprite(go, path);
         go.AddComponent<BoxCollider2D>();
         T enemy = go.AddComponent<T>();
@@ -214,8 +233,13 @@
         return go;
     }
 
-    /// <summary>A gun: the shot on holder, fired by the owner's UbhShotCtrl; an enemy's starts once it is on screen.</summary>
-    static void LvGun<T>(GameObject owner, GameObject holder, GameObject bullet, float delay, float speed, System.Action<T> set) where T : UbhBaseShot
+    /// <summary>
+    /// A gun: the shot on holder, fired by the owner's UbhShotCtrl; an enemy's starts once it is on screen.
+    /// On an enemy's first gun, shots from level fastFrom on fly at fastSpeed times speed; a fastFrom
+    /// of 11 keeps the given speed at every level.
+    /// </summary>
+    static void LvGun<T>(GameObject owner, GameObject holder, GameObject bullet, float delay, float speed, System.Action<T> set,
+        int fastFrom = 6, float fastSpeed = 1.25f) where T : UbhBaseShot
     {
         T shot = holder.AddComponent<T>();
         set(shot);
@@ -229,11 +253,11 @@
         ctrl._ShotList.Add(new UbhShotCtrl.ShotInfo { _ShotObj = shot, _AfterDelay = delay });
         // Player guns and any later gun on the same enemy stop here.
         if (owner.tag != "Enemy" || !first) return;
-        // Speed bands on the holder: levels 1 to 5 fire at the given speed, and levels 6 to 10 at
-        // 1.25 times it, so 4 becomes 5.
-        holder.AddComponent<LinearShotdata>().level = new[] {
-            new ShotComponentModel { levelsRange = new Vector2(1, 5), shotSpeed = speed },
-            new ShotComponentModel { levelsRange = new Vector2(6, 10), shotSpeed = speed * 1.25f } };
+        // Speed bands on the holder: by default levels 1 to 5 fire at the given speed, and levels 6
+        // to 10 at 1.25 times it, so 4 becomes 5.
+        holder.AddComponent<LinearShotdata>().level = LvBands(fastFrom,
+            (from, to) => new ShotComponentModel { levelsRange = new Vector2(from, to), shotSpeed = speed },
+            (from, to) => new ShotComponentModel { levelsRange = new Vector2(from, to), shotSpeed = speed * fastSpeed });
         // The enemy does not fire on enable; once it becomes visible, the handler calls
         // StartShotRoutine(0.3f).
         ctrl._StartOnEnable = false;
